When a module has unmerged changes from earlier tool calls and the OML file holding them can no longer be found, the tools quietly export the live module and carry on. The agent then reads a model without its own edits, or builds further changes on top of it, and nothing says that work has disappeared. A call that runs into this should fail with the error code UNMERGED_CHANGES_LOST and a message saying what is gone and what to do next. It must not leave the module stuck: the following call should work from the module as it is open in Service Studio.

The method that picks a snapshot for an open module has three outcomes today. If the session entry has unmerged changes and its OML file exists, that file is reused. If there are no unmerged changes, the file exists, and either an edit session is open or the captured generation equals the live one, the file is reused as well. Everything else falls through to a new export of the live module, which is recorded on the session and returned.

The trouble is in that "everything else". The first condition joins three questions with a logical and: are there unmerged changes, is a path recorded, and does the sink still have the file. When the first answer is yes and one of the others is no, the condition is simply false. The second condition starts by requiring that there are no unmerged changes, so it is false too, and the call lands in the branch meant for a module nobody has edited.

The comment above the first condition says why this matters: the agent's edits exist only in that file. Once it is gone, a new export of the live module is by definition a model without those edits. Today the only trace is the debug line "OML snapshot created", which is the same line an ordinary first export writes.

Take an entry with unmerged changes, a recorded path of run1.oml that no longer exists, a captured generation of 41 and a live generation of 42. Under the present lines both conditions are false, the live module is exported, say to run2.oml, that path is recorded with generation 42, and the caller gets the new paths with true as the second value. With a live generation of 41 the result is the same apart from the recorded number, because the generation is never consulted while changes are pending. Under the new lines run2.oml is still exported and recorded, but the call ends in a ToolException with the code UNMERGED_CHANGES_LOST.

For contrast, take an entry without unmerged changes whose file is gone. Today that gives a new export and true, and it still does afterwards. Nothing of the agent's is lost there, since the live module holds everything the old file did or something newer. The failure has to be tied to the pending flag and not to a missing file as such.

I want the four situations to be named instead of being implied by which conditions happened to fail. ChooseSnapshot asks once whether the recorded file is usable, then splits on the pending flag, and returns a SnapshotChoice. The silent case arose because two long conditions each repeated the file checks and neither covered their gap. With the split on the flag first, every combination has a visible answer.

The smallest alternative is a third condition wedged between the existing two. It would work, but it would repeat the pending flag and the file check yet again, and the two reuse branches already contain the same allocation and the same return expression, differing only in the log text. Pulling that into ReuseCurrentOml and the export into CaptureLiveModule leaves the method as a short list of outcomes, and the lost case needs the export anyway.

The more important choice is what to do besides failing. If the method only throws, the entry keeps its flag and its dead path, so each later call meets the same state and throws again until the module is closed and its entry evicted. That would turn a lost file into a blocked module. So the live module is captured and recorded first, and the exception follows. The next call finds a file that exists and goes ahead.

That recovery does not depend on how SetLiveSnapshot treats the pending flag. If it clears the flag, the next call goes through the unchanged check. If it leaves the flag set, the next call reuses the newly recorded file as pending. Either way the sink has the file, so the error is not repeated. The second variant would keep using that file even as the live module moves on, which is what happens today after the silent export too; it is probably cleared, but that still has to be checked.

If the capture itself fails, its own exception goes to the caller and nothing has been recorded. The entry still says that changes are pending in a file that is gone, so the next call tries again and reports the loss once an export succeeds. I prefer that order to throwing the loss first, because the message promises that the module has been captured again, and the promise should be true when it is read.

A pending flag with an empty path counts as lost as well. It is an odd state, but it means the same thing to the agent: there are changes on record and no file to find them in. Today it also ends in the silent export. The message therefore says that the file could not be found, which fits both cases, that this call was not run, and that the lost changes should be reapplied if they are still wanted. An agent that only reads can just retry.

Callers see one difference, the new failure. Read tools reach it through the BuildArgs overload that takes the input, where it arises before any payload exists, just as MODULE_NOT_LOADED does. ApplyModelApiCodeTool calls the snapshot method with a module it already has and builds its process arguments from the result, so its code no longer runs against a base that lacks the earlier edits. Both probably turn a ToolException into a tool error in the same way as for the existing code, which is worth confirming for the apply tool. The tuple, its second value and the three existing log texts stay as they are in the other cases.

The comments need to follow. The numbered list above the method describes three cases and needs a fourth, placed right after the pending one so that "otherwise" stays last. The note on the recorded generation refers to "the second branch", which no longer names anything. The summaries on the two entry points should mention the new code beside the old one. I make the code a public constant so that tests can refer to it, while the message stays private.

Tests should pin the lost case first: with the flag set and the file missing, the exception carries UNMERGED_CHANGES_LOST, and the live snapshot has been recorded with the new path and the live generation by then. A second call against the same session should return paths without throwing. The same failure should come from an empty path. Beside these, a pending file that exists must be returned as the input with a new run id even when the generations differ, and a missing file without pending changes must still give a new export and true.

@@ -25,8 +25,34 @@
     // Hard floor for configured per-tool timeouts; configured values below it fall back to the default.
     public const int MinTimeoutSeconds = 1;
 
+    // Error code for a module whose unmerged changes can no longer be found. The live module is captured
+    // again before failing, so the next call starts from a usable OML file instead of failing the same way.
+    public const string UnmergedChangesLostCode = "UNMERGED_CHANGES_LOST";
+
+    // Tells the agent what is gone, that this call had no effect and what the next call will work from.
+    private const string UnmergedChangesLostMessage =
+        "The OML file with the unmerged changes for this module could not be found, so those changes are lost. "
+        + "This call was not run. The module has been captured again as it is open in Service Studio: "
+        + "reapply the lost changes if they are still wanted, then retry.";
+
     protected const int DefaultReadTimeoutSeconds = 120;   // 2 min
     protected const int DefaultWriteTimeoutSeconds = 300;  // 5 min
+
+    // What to do with the OML file recorded in a module's session entry.
+    private enum SnapshotChoice
+    {
+        // The file holds unmerged changes: keep working on it.
+        ReusePending,
+
+        // The session has unmerged changes, but the file that held them is gone.
+        PendingLost,
+
+        // The file has no unmerged changes and still matches the live module.
+        ReuseUnchanged,
+
+        // There is no usable file and nothing to lose: export the live module.
+        CaptureLive
+    }
 
     protected IModelSource modelSource;
     protected IOmlSnapshotSink snapshotSink;
@@ -55,7 +81,8 @@
 
     /// <summary>
     /// The snapshot is acquired before the agent args are parsed, so an unknown module fails with
-    /// MODULE_NOT_LOADED before any payload is built.
+    /// MODULE_NOT_LOADED, and a module whose unmerged changes are gone fails with
+    /// UNMERGED_CHANGES_LOST, before any payload is built.
     /// </summary>
     protected IReadOnlyDictionary<string, object> BuildArgs(ToolInput input)
     {
@@ -110,7 +137,8 @@
     }
 
     // Resolves the open module by name, tracks it in the session state (evicting closed modules first)
-    // and picks the right snapshot for it.
+    // and picks the right snapshot for it. Fails with MODULE_NOT_LOADED when the name isn't among the open
+    // modules, and with UNMERGED_CHANGES_LOST when the module's unmerged changes can't be found any more.
     protected OmlSnapshotPaths AcquireSnapshot(string eSpaceName)
     {
         Dictionary<string, BridaNia.Model.IESpace> openModules = modelSource.GetOpenModules();
@@ -136,47 +164,78 @@
 
     // Picks the right snapshot for the module the caller already has in hand:
     // (1) unmerged changes are pending on an existing OML file: reuse it, so changes keep accumulating on it.
-    // (2) no unmerged changes and the existing OML file is still current - an edit session is open, or the
+    // (2) unmerged changes are pending but their OML file is gone: take and record a fresh snapshot so the
+    //     next call can proceed, then fail with UNMERGED_CHANGES_LOST so the loss doesn't go unnoticed.
+    // (3) no unmerged changes and the existing OML file is still current - an edit session is open, or the
     //     live module's GlobalGeneration hasn't changed since it was captured: reuse it instead of re-exporting.
-    // (3) otherwise: take a fresh snapshot of the live module and record it as the entry's live snapshot.
+    // (4) otherwise: take a fresh snapshot of the live module and record it as the entry's live snapshot.
     // Reused files get freshly allocated run paths.
     protected (OmlSnapshotPaths paths, bool hadToSnapshot) AcquireSnapshot(BridaNia.Model.IESpace openModule, OmlSessionEntry entry)
     {
         long liveGeneration = GetGlobalGeneration(openModule);
 
+        switch (ChooseSnapshot(entry, liveGeneration))
+        {
+            case SnapshotChoice.ReusePending:
+                return (ReuseCurrentOml(entry, "OML snapshot reused (unmerged changes)"), false);
+
+            case SnapshotChoice.ReuseUnchanged:
+                return (ReuseCurrentOml(entry, "OML snapshot reused (unchanged)"), false);
+
+            case SnapshotChoice.PendingLost:
+                // Captured before failing: otherwise the entry would keep pointing at the missing file
+                // and every later call for this module would fail too.
+                CaptureLiveModule(openModule, entry, liveGeneration);
+                throw new ToolException(UnmergedChangesLostCode, UnmergedChangesLostMessage);
+
+            case SnapshotChoice.CaptureLive:
+            default:
+                return (CaptureLiveModule(openModule, entry, liveGeneration), true);
+        }
+    }
+
+    // Decides between the cases listed on AcquireSnapshot, without changing any state.
+    private SnapshotChoice ChooseSnapshot(OmlSessionEntry entry, long liveGeneration)
+    {
+        bool hasCurrentOml = !string.IsNullOrEmpty(entry.CurrentOmlPath) && snapshotSink.Exists(entry.CurrentOmlPath);
+
         // Pending changes take priority over generation checks: the live module may have moved on,
         // but the agent's edits exist only in this file.
-        if (entry.HasUnmergedChanges && !string.IsNullOrEmpty(entry.CurrentOmlPath) && snapshotSink.Exists(entry.CurrentOmlPath))
-        {
-            OmlSnapshotPaths fresh = snapshotSink.AllocatePaths(NeedsOutputPath);
-            logger.Log(ServiceStudio.Common.Observability.LogLevel.Debug, "OML snapshot reused (unmerged changes)");
-            // The input is the accumulated OML, while the run id and output path are new, so one
-            // run's output never overwrites the chain's input.
-            return (new OmlSnapshotPaths(fresh.RunId, entry.CurrentOmlPath, fresh.OutputPath), false);
-        }
-
-        if (!entry.HasUnmergedChanges && !string.IsNullOrEmpty(entry.CurrentOmlPath)
-            && snapshotSink.Exists(entry.CurrentOmlPath)
-            && (entry.IsOpen || entry.CapturedModelGenVersion == liveGeneration))
-        {
-            OmlSnapshotPaths fresh = snapshotSink.AllocatePaths(NeedsOutputPath);
-            logger.Log(ServiceStudio.Common.Observability.LogLevel.Debug, "OML snapshot reused (unchanged)");
-            return (new OmlSnapshotPaths(fresh.RunId, entry.CurrentOmlPath, fresh.OutputPath), false);
-        }
-
+        if (entry.HasUnmergedChanges)
+        {
+            return hasCurrentOml ? SnapshotChoice.ReusePending : SnapshotChoice.PendingLost;
+        }
+
+        bool isCurrent = entry.IsOpen || entry.CapturedModelGenVersion == liveGeneration;
+        return hasCurrentOml && isCurrent ? SnapshotChoice.ReuseUnchanged : SnapshotChoice.CaptureLive;
+    }
+
+    private static long GetGlobalGeneration(BridaNia.Model.IESpace openModule)
+        => (openModule as ServiceStudio.Model.ESpace)?.GlobalGeneration ?? -1;
+
+    private OmlSnapshotPaths SnapshotOpenModule(BridaNia.Model.IESpace openModule)
+        => CommonUtils.SnapshotOpenModule(snapshotSink, serializer, openModule, NeedsOutputPath);
+
+    // Hands back the entry's current OML file as the input of a new run.
+    private OmlSnapshotPaths ReuseCurrentOml(OmlSessionEntry entry, string logMessage)
+    {
+        OmlSnapshotPaths fresh = snapshotSink.AllocatePaths(NeedsOutputPath);
+        logger.Log(ServiceStudio.Common.Observability.LogLevel.Debug, logMessage);
+        // The input is the existing OML, while the run id and output path are new, so one run's
+        // output never overwrites the chain's input.
+        return new OmlSnapshotPaths(fresh.RunId, entry.CurrentOmlPath, fresh.OutputPath);
+    }
+
+    // Exports the live module and records the file as the entry's live snapshot.
+    private OmlSnapshotPaths CaptureLiveModule(BridaNia.Model.IESpace openModule, OmlSessionEntry entry, long liveGeneration)
+    {
         OmlSnapshotPaths snapshotPaths = SnapshotOpenModule(openModule);
         // The new file is recorded with the generation it was taken at, so the next call can reuse
-        // it through the second branch.
+        // it for as long as the live module stays at that generation.
         sessionState.SetLiveSnapshot(entry.ModuleInstanceId, snapshotPaths.InputPath, liveGeneration);
         logger.Log(ServiceStudio.Common.Observability.LogLevel.Debug, "OML snapshot created");
-        return (snapshotPaths, true);
-    }
-
-    private static long GetGlobalGeneration(BridaNia.Model.IESpace openModule)
-        => (openModule as ServiceStudio.Model.ESpace)?.GlobalGeneration ?? -1;
-
-    private OmlSnapshotPaths SnapshotOpenModule(BridaNia.Model.IESpace openModule)
-        => CommonUtils.SnapshotOpenModule(snapshotSink, serializer, openModule, NeedsOutputPath);
+        return snapshotPaths;
+    }
 
     // Parses an agent-supplied arg object into a string-keyed dictionary, one JsonElement per property. If the input doesn't serialize to an object, an empty dictionary is returned.
     protected static IReadOnlyDictionary<string, JsonElement> ParseAgentArgs(object input)
